Label text is always drawn left-aligned inside its box. When a label is stretched wider than its caption, for example to sit centred under a step or flush against the right edge of an item, there is no way to centre or right-align the text. Users should be able to pick the horizontal alignment in the property grid, have it saved with the chart, and see it in the SVG export too.

The label draws through a single StringFormat, sf. Both constructors hard-code sf.Alignment to StringAlignment.Near, and nothing ever changes it afterwards. PaintShape passes sf to DrawString in both the auto-size and the fixed-size branch, so every label is left-aligned inside its profile bounds. That goes unnoticed while the label is exactly as wide as its measured text. But the shape is Sizeable.BOTH with a MaxSize of 400 by 400, so a user can widen it, and the spare space then always ends up on the right. The SVG export has the same limit: its flowPara elements carry no alignment at all.

I want to expose the alignment as a public property next to BorderVisible. It gets the same Description, DefaultValue, Category("Appearance") and DynamicBrowsable("Label") attributes, so it appears in the grid the same way. The property reads and writes sf.Alignment directly rather than keeping a separate field. That way the painting code picks it up without any change, and there is only one source of truth. The setter repaints ShapeArea the way BorderVisible does. I use StringAlignment as the type instead of a new enum, because the drawing code already works in those terms. XmlSerializer handles the enum as it is, and with DefaultValue(StringAlignment.Near) a default label writes nothing extra. Older saved charts load unchanged, and the constructors still set Near first. On load, the deserialised value is applied after the default constructor has run, so it wins.

For SVG, I work out an alignment rule once, after the caption is escaped. Near gives an empty rule, Center gives text-align:center and Far gives text-align:end. In the auto-size branch, the rule is appended to the existing flowPara fill style after a semicolon. In the fixed-size branch, the flowPara had no style attribute, so the attribute is added only when the rule is not empty. Keeping Near empty matters, because it makes the export of every existing left-aligned label byte-for-byte the same as today. The comment on sf claims text is always left-aligned, so it has to be corrected. The flowPara comment should also mention the alignment.

Example: an auto-size label with a black fore colour and TextAlignment left at Near still writes style="fill:rgb(0,0,0)". Set it to Center and it writes style="fill:rgb(0,0,0);text-align:center". A fixed-size Pin priority label set to Far now opens its paragraph as flowPara style="text-align:end", where today it writes a bare flowPara. Pin never touches the property, so its labels keep the present look.

Edge cases are few. Auto-size labels are resized to the measured text whenever TAG or NAME changes, so on those labels the alignment only shows after the user widens the box, and a tag edit snaps the width back. That is acceptable, because the setting is still kept. A test should pin down three things. The property round-trips through XML serialisation. A Near label's SVG output is unchanged. Center and Far produce the expected text-align rule in both export branches.

@@ -30,8 +30,8 @@
         [System.ComponentModel.DefaultValue(false)]
         public Boolean FixTextSize;
         /// <summary>
-        /// Drawing layout: text is left-aligned, vertically centred, and trimmed with an ellipsis
-        /// when it overflows the bounds.
+        /// Drawing layout: text is left-aligned unless TextAlignment says otherwise, vertically
+        /// centred, and trimmed with an ellipsis when it overflows the bounds.
         /// </summary>
         private StringFormat sf = new StringFormat();
 
@@ -153,6 +153,27 @@
             }
         }
 
+        /// <summary>
+        /// Horizontal alignment of the text inside the label bounds
+        /// </summary>
+        [Description("Horizontal alignment of the label text")]
+        [DefaultValue(StringAlignment.Near)]
+        [Category("Appearance"), DynamicBrowsable("Label")]
+        public StringAlignment TextAlignment
+        {
+            get
+            {
+                return sf.Alignment;
+            }
+
+            set
+            {
+                sf.Alignment = value;
+                // Repaints the label area so the new alignment shows at once.
+                InvalidateShape(ShapeArea);
+            }
+        }
+
         #endregion
 
 
@@ -178,6 +199,10 @@
             // Replaces XML special characters with entities before the text goes into the markup.
             // The separator here is ": " with a space, unlike the on-screen Tag:Name.
             s = SecurityElement.Escape(s);
+            // Left alignment is the SVG default, so only centre or far alignment adds a text-align rule.
+            string align = "";
+            if (TextAlignment == StringAlignment.Center) align = "text-align:center";
+            else if (TextAlignment == StringAlignment.Far) align = "text-align:end";
 
             // The auto-size branch writes a background rect and styled text. The fixed-size branch
             // writes only the text, 2 units lower, at size 8.25.
@@ -204,23 +229,25 @@
                     (XML_Size.Height).ToString() ?? "",
                     (XML_Location.X).ToString() ?? "",
                     (XML_Location.Y).ToString() ?? "");
-                // Each newline-separated line becomes its own flowPara in the fore colour.
-                foreach (string p in s.Split('\n'))sb.AppendFormat("  <flowPara style=\"fill:rgb({0},{1},{2})\">\n     {3}\n  </flowPara>\n",
+                // Each newline-separated line becomes its own flowPara in the fore colour and alignment.
+                foreach (string p in s.Split('\n'))sb.AppendFormat("  <flowPara style=\"fill:rgb({0},{1},{2}){4}\">\n     {3}\n  </flowPara>\n",
                         ForeColor.R.ToString() ?? "",
                         ForeColor.G.ToString() ?? "",
                         ForeColor.B.ToString() ?? "",
-                        p);        
+                        p,
+                        align == "" ? "" : ";" + align);        
                 sb.Append("</flowRoot>\n");
             }
             else using (Font f = new Font("Tahoma",8.25f, FontStyle.Bold))
-                    sb.AppendFormat("<flowRoot font-size=\"{0}\" font-family=\"{1}\">\n  <flowRegion>\n    <rect width=\"{2}\" height=\"{3}\" x=\"{4}\" y=\"{5}\"/>\n  </flowRegion>\n  <flowPara>\n    {6}\n  </flowPara>\n</flowRoot>\n",
+                    sb.AppendFormat("<flowRoot font-size=\"{0}\" font-family=\"{1}\">\n  <flowRegion>\n    <rect width=\"{2}\" height=\"{3}\" x=\"{4}\" y=\"{5}\"/>\n  </flowRegion>\n  <flowPara{7}>\n    {6}\n  </flowPara>\n</flowRoot>\n",
                         f.Size.ToString() ?? "",
                         "Tahoma",
                         (XML_Size.Width).ToString() ?? "",
                         (XML_Size.Height).ToString() ?? "",
                         (XML_Location.X).ToString() ?? "",
                         (XML_Location.Y+2).ToString() ?? "",
-                        s);
+                        s,
+                        align == "" ? "" : " style=\"" + align + "\"");
             
         }
     }
